An entry's security settings and proxy settings can only be changed one property at a time. If a later value is refused, the earlier ones are already stored, leaving a mix such as a new proxy mode and host with the old port. There is also no way to return either group to its initial state without knowing the defaults. SDK users should be able to change security mode and both keys, or all four proxy values, in one step that applies completely or not at all, and to restore either group's defaults. Existing properties, validation and defaults must behave as before.

Each property setter is a closed unit. It logs its entry, asks the owning setting whether modification is allowed, hands the value to ConfigurationSettingValidator under its own key, and then writes its field. For one value that is right, because a refused value never reaches the field. The trouble starts when the caller's intention spans several fields, which is the normal case for both a proxy and a security configuration.

Take a new entry, which the constructor fills with ProxyMode.None, an empty host, port 8080 and an empty bypass list. A caller assigns some other proxy mode, then the host "proxy", then port 70000. Suppose the validator refuses that port, as it probably does. The port setter throws and _ProxyPort stays 8080, but _ProxyMode and _ProxyHostName already hold the new values. The entry now describes a proxy at "proxy" on 8080, which nobody asked for.

The security group has the same shape. Going from WEP to WPA means assigning SecurityMode, clearing WEPPassword and filling WPAPassword. If the passphrase is refused at the end, the mode has already moved and the old key is gone. The caller can only repair this by having read all three values beforehand and writing them back, and each of those writes passes through the modification check and validation again.

So I want one public operation per group: SetSecurity takes the mode and both keys, and SetProxy takes the mode, host, port and bypass list. Each runs the modification check once, validates every argument, and only then writes its first field. With the same proxy arguments and the same refusal, the exception leaves SetProxy before any assignment, so mode, host, port and bypass list are still None, empty, 8080 and empty. With a port the validator accepts, all four fields change.

The obvious alternative is to call the existing setters in a row and restore saved copies when one throws. I don't like it. It writes values that may have to be taken back, it logs an entry per property on top of the group's own, and it repeats the owner's check between writes, so a refusal could arrive halfway through. Validating first makes a rollback unnecessary, because after the last check only plain field assignments remain.

Validating ahead of storing means the validator has to be called from two places per property. Copying the "WLAN.ProxyPort" style keys into the group methods would let a setter and its group drift apart, and a mistyped key in a string is easy to miss. I therefore give each of the seven grouped properties a small private check that owns its key, and let both the setter and the group method use it. The parameters keep the property types, so ValidateWithThrow receives the same key and the same static type as today.

That is also why I don't fold the seven checks into one generic method taking a key and a value. I know that ValidateWithThrow accepts a string, an int and the two enum types, but it may do so through separate overloads, and a generic argument would then not resolve as the present calls do. Seven typed one-line methods are duller, but they are certain to mean the same thing.

Restoring defaults is the other half of changing a group as a unit. Today, switching a proxy off completely means assigning four properties and knowing that the port starts at 8080. The constructor holds those defaults as bare assignments, so a reset with its own copy of them would become a second source of truth. I move the assignments into one private method per group, which the constructor calls, and ResetSecurity and ResetProxy call the same methods after the modification check.

The resets deliberately skip validation. The constructor already writes these values straight into the fields, and whether the validator would accept, say, an empty host is its own business. Sending the defaults through it could make a reset fail on values every new entry carries. The owner's check still applies, since a reset is a modification like any other, and with no owner attached it is skipped through the same null-conditional call the setters use.

SSID stays out of both groups. It names the network and is neither a security nor a proxy value, so the constructor keeps assigning it directly and neither reset touches it. Entries are added to a list through Add with a WLAN and a lock flag; the grouped properties stay changeable after that, as the comment in the SecurityMode setter says, so the new methods need no list check either.

I don't add rules about which combinations make sense, such as demanding a host whenever the proxy mode is not None. The class says outright that it enforces no consistency across fields, and callers may rely on setting unusual combinations. The new methods promise only that all values are stored or none are. They are also not a lock: another thread reading the properties during the final assignments could still see a partial change, just as it can between two setter calls now.

Logging follows what is there. The WEP and WPA setters leave their values out of the entry call, so SetSecurity passes only the mode, while SetProxy passes its four arguments as the proxy setters do. Each new public method records an exception and rethrows it unchanged, so a caller gets the same exception from a refused port whether it comes through ProxyPort or SetProxy. When several arguments are bad, the first in parameter order is the one reported.

Some comments need care. The one in the ProxyPort setter credits the constructor with writing 8080 directly, which becomes too narrow once ResetProxy writes it as well. The description of the backing fields speaks only of setters and should cover the group methods and the resets, and the header at the top should mention the new operations. The constructor's remark that defaults skip validation remains true with the shared methods behind it.

Tests should fill a group with known good values, call the group method with only the last argument invalid, and assert that every property still has its old value; an invalid last argument is what exposes a store that comes too early. A fully valid call should change all fields of its group and none of the other. An owner that forbids modification should make all four methods throw with nothing changed. After a reset, the group should equal that of a newly constructed entry, with the SSID untouched. The single setters deserve one accepted and one refused value each, to pin that their behaviour has not moved.

@@ -3,7 +3,10 @@
  * settings) and turns it into an XML element. Every setter logs its entry and runs the owning
  * setting's modification check when SetSettingBase has attached one. It then validates the value
  * through ConfigurationSettingValidator under a "WLAN.<Property>" key and stores it only after
- * that. Getters just log and return the field. After setList attaches the entry to a WLANList the
+ * that. SetSecurity and SetProxy change a whole group of fields behind one modification check and
+ * store nothing unless every value passes validation, while ResetSecurity and ResetProxy put a
+ * group back to the constructor's defaults. Getters just log and return the field.
+ * After setList attaches the entry to a WLANList the
  * SSID is frozen while the other properties stay editable, and GetXElement writes all fields as
  * attributes together with a Locked flag supplied by the caller.
  */
@@ -34,7 +37,9 @@
         /// <summary>
         /// The backing fields start at the constructor's defaults, and setters write them only
         /// after the modification check and validation pass, so a rejected value leaves the old one
-        /// in place.
+        /// in place. SetSecurity and SetProxy follow the same rule for a whole group: one rejected
+        /// value leaves every field of the group as it was. ResetSecurity and ResetProxy write the
+        /// defaults after the modification check alone.
         /// </summary>
         private String _SSID;
         private SecurityMode _SecurityMode;
@@ -136,7 +141,7 @@
                     // list, subject to the owner's check and to validation.
                     GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(SecurityMode), null, value);
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.SecurityMode", value);
+                    CheckSecurityMode(value);
                     _SecurityMode = value;
                 }
                 catch (Exception ex)
@@ -171,7 +176,7 @@
                     // is not written by this entry log call.
                     GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(WEPPassword));
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.WEPPassword", value);
+                    CheckWEPPassword(value);
                     _WEPPassword = value;
                 }
                 catch (Exception ex)
@@ -206,7 +211,7 @@
                     // validation still checks it under "WLAN.WPAPassword".
                     GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(WPAPassword));
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.WPAPassword", value);
+                    CheckWPAPassword(value);
                     _WPAPassword = value;
                 }
                 catch (Exception ex)
@@ -242,7 +247,7 @@
                     // ProxyMode to none of the host, port or bypass fields, so it enforces no
                     // consistency across fields.
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyMode", value);
+                    CheckProxyMode(value);
                     _ProxyMode = value;
                 }
                 catch (Exception ex)
@@ -276,7 +281,7 @@
                     // Which host names are accepted is decided by the validator under
                     // "WLAN.ProxyHostName", not in this class.
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyHostName", value);
+                    CheckProxyHostName(value);
                     _ProxyHostName = value;
                 }
                 catch (Exception ex)
@@ -309,10 +314,10 @@
                 {
                     GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(ProxyPort), null, value);
                     // The validator decides the accepted port range under "WLAN.ProxyPort"; the
-                    // constructor's 8080 skips that check because it is written to the field
-                    // directly.
-                    _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyPort", value);
+                    // default 8080 skips that check because the constructor and ResetProxy write
+                    // it to the field directly.
+                    _SettingBase?.ThrowIfModificationIsNotEnabled();
+                    CheckProxyPort(value);
                     _ProxyPort = value;
                 }
                 catch (Exception ex)
@@ -347,7 +352,7 @@
                 {
                     GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(_ProxyByPass), null, value);
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
-                    ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyByPass", value);
+                    CheckProxyByPass(value);
                     _ProxyByPass = value;
                 }
                 catch (Exception ex)
@@ -366,13 +371,176 @@
             // keys, host and bypass, None for both modes and 8080 for the port, so a new entry
             // serializes without null attribute values.
             _SSID = String.Empty;
+            StoreDefaultSecurity();
+            StoreDefaultProxy();
+        }
+
+        /// <summary>Writes the default security mode and keys without any check</summary>
+        private void StoreDefaultSecurity()
+        {
             _SecurityMode = SecurityMode.None;
             _WEPPassword = String.Empty;
             _WPAPassword = String.Empty;
+        }
+
+        /// <summary>Writes the default proxy settings without any check</summary>
+        private void StoreDefaultProxy()
+        {
             _ProxyMode = ProxyMode.None;
             _ProxyHostName = String.Empty;
             _ProxyPort = 8080;
             _ProxyByPass = String.Empty;
+        }
+
+        #endregion
+
+        #region Group changes
+
+        /// <summary>
+        /// Changes the security mode and both keys in one step. If one value is rejected, none of
+        /// them is changed.
+        /// </summary>
+        /// <param name="securityMode">Network security mode</param>
+        /// <param name="wepPassword">WEP key</param>
+        /// <param name="wpaPassword">WPA2 passphrase</param>
+        public void SetSecurity(SecurityMode securityMode, string wepPassword, string wpaPassword)
+        {
+            try
+            {
+                // Only the mode is passed to Enter; the keys are left out as in their own setters.
+                GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(SetSecurity), null, securityMode);
+                _SettingBase?.ThrowIfModificationIsNotEnabled();
+                // All values are validated before the first field is written, so an exception here
+                // leaves the whole group unchanged.
+                CheckSecurityMode(securityMode);
+                CheckWEPPassword(wepPassword);
+                CheckWPAPassword(wpaPassword);
+
+                _SecurityMode = securityMode;
+                _WEPPassword = wepPassword;
+                _WPAPassword = wpaPassword;
+            }
+            catch (Exception ex)
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Returns the security mode and both keys to the values of a new WLAN</summary>
+        public void ResetSecurity()
+        {
+            try
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(ResetSecurity));
+                // The defaults are not validated, just as in the constructor.
+                _SettingBase?.ThrowIfModificationIsNotEnabled();
+                StoreDefaultSecurity();
+            }
+            catch (Exception ex)
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes all proxy settings in one step. If one value is rejected, none of them is
+        /// changed.
+        /// </summary>
+        /// <param name="proxyMode">Proxy server usage mode</param>
+        /// <param name="hostName">Proxy server host name</param>
+        /// <param name="port">Proxy server port</param>
+        /// <param name="byPass">Host names and IPs that use direct connection</param>
+        public void SetProxy(ProxyMode proxyMode, string hostName, int port, string byPass)
+        {
+            try
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(SetProxy), null, proxyMode, hostName, port, byPass);
+                _SettingBase?.ThrowIfModificationIsNotEnabled();
+                // As in SetSecurity, nothing is stored until every value has passed. Each value is
+                // checked on its own; the combination of mode and host is not judged here.
+                CheckProxyMode(proxyMode);
+                CheckProxyHostName(hostName);
+                CheckProxyPort(port);
+                CheckProxyByPass(byPass);
+
+                _ProxyMode = proxyMode;
+                _ProxyHostName = hostName;
+                _ProxyPort = port;
+                _ProxyByPass = byPass;
+            }
+            catch (Exception ex)
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Returns all proxy settings to the values of a new WLAN</summary>
+        public void ResetProxy()
+        {
+            try
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Enter(logger, nameof(ResetProxy));
+                // The defaults are not validated, just as in the constructor.
+                _SettingBase?.ThrowIfModificationIsNotEnabled();
+                StoreDefaultProxy();
+            }
+            catch (Exception ex)
+            {
+                GALNENIA.SpeechAir.Common.SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        // One check per grouped property, shared by its setter and by SetSecurity or SetProxy, so
+        // that each validator key is written only once. Every check throws on an invalid value.
+
+        /// <summary>Validates a security mode</summary>
+        private static void CheckSecurityMode(SecurityMode value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.SecurityMode", value);
+        }
+
+        /// <summary>Validates a WEP key</summary>
+        private static void CheckWEPPassword(string value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.WEPPassword", value);
+        }
+
+        /// <summary>Validates a WPA2 passphrase</summary>
+        private static void CheckWPAPassword(string value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.WPAPassword", value);
+        }
+
+        /// <summary>Validates a proxy server usage mode</summary>
+        private static void CheckProxyMode(ProxyMode value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyMode", value);
+        }
+
+        /// <summary>Validates a proxy server host name</summary>
+        private static void CheckProxyHostName(string value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyHostName", value);
+        }
+
+        /// <summary>Validates a proxy server port</summary>
+        private static void CheckProxyPort(int value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyPort", value);
+        }
+
+        /// <summary>Validates the list of host names and IPs that use direct connection</summary>
+        private static void CheckProxyByPass(string value)
+        {
+            ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyByPass", value);
         }
 
         #endregion
